The settings window's XMPP account menu can only edit, delete, log in or log out accounts that already exist. There is no way for the window to ask for a new account, and after an account is created there is no way to refresh the list with that account selected. The interface should support both, so that adding an account works like the other account actions.

The XMPP region of `IAppSettings` declares four events, `OnXMPPAccountEdit`, `OnXMPPAccountDelete`, `OnXMPPAccountLogin` and `OnXMPPAccountLogout`. Each one carries a `DataEventArgs<XMPPAccount>` for an account already in the list. The only method in the region is the parameterless `RefreshXMPPAccounts()`. The view can act on accounts it already shows, but it has no way to signal that the user wants a new one. The controller, in turn, can reload the list but cannot say which entry should be highlighted afterwards. Adding is a clear gap next to edit, delete, login and logout.

For the request I am adding a plain `EventHandler` named `OnXMPPAccountAdd`, not a `DataEventArgs<XMPPAccount>`. When the user asks to add an account, the window has no account object to send yet. Creating and storing the account is the controller's job, just as it already handles `OnAddService` for services. I considered reusing `OnXMPPAccountEdit` with a null payload to mean "new". That would give an existing event a second meaning, and every current handler would need to check for null. A separate event is clearer.

For the follow-up I am adding an overload, `RefreshXMPPAccounts(XMPPAccount selectedAccount)`. After creating or editing an account, the controller can reload the list and point at the right entry. A null argument is documented to behave like the parameterless call, so the controller does not need to choose between the two overloads. The parameterless method stays exactly as it is.

Taking the "add" flow as an example: today the user has no add action the interface can express. At best a controller reloads with `RefreshXMPPAccounts()`, and the selection is whatever the window defaults to. With the new members, the flow is: the user triggers add, the window raises `OnXMPPAccountAdd`, the controller creates the account, and it calls `RefreshXMPPAccounts(account)`, so the new entry is selected. A call of `RefreshXMPPAccounts(null)` simply reloads, the same as today.

Existing subscribers such as the phone CTI settings controller only attach handlers to events that stay unchanged, and they call `DefaultAllSettings` and `AssignData`, which stay unchanged too. Those lines keep compiling. The class that implements `IAppSettings`, probably the WPF settings window, still has to be checked: it must declare the new event and the overload. Its existing parameterless `RefreshXMPPAccounts` can forward to the new overload with null. A test of the implementation should pin down three things: the add event fires without payload, refreshing with an account selects that account, and refreshing with null leaves behaviour identical to the parameterless call. The header comment lists what the window's events cover, so it needs to mention adding XMPP accounts as well.

@@ -2,7 +2,8 @@
  * Declares the settings window, which also inherits INotificationsWindow. Callers load it through
  * AssignData and SetQualavikData, open it with ShowSettings, and handle its events for saving or
  * dropping changes, VOIP connection and echo tests, password actions, adding, removing and
- * configuring services, test ringing and XMPP accounts. ShowSettings returns a nullable bool, like
+ * configuring services, test ringing and XMPP accounts, including requests to add a new account and
+ * refreshing the account list with a chosen account selected. ShowSettings returns a nullable bool, like
  * a WPF dialog result, and has two overloads, the second adding a hidetabs flag. The Dispatcher
  * property exposes a WPF Dispatcher, which runs queued work on the thread it belongs to.
  */
@@ -86,7 +87,19 @@
         event EventHandler<DataEventArgs<XMPPAccount>> OnXMPPAccountDelete;
         event EventHandler<DataEventArgs<XMPPAccount>> OnXMPPAccountLogin;
         event EventHandler<DataEventArgs<XMPPAccount>> OnXMPPAccountLogout;
+        /// <summary>
+        /// Raised when the user asks to add a new XMPP account from the right side menu.
+        /// It carries no account: the handler creates and stores the account and then
+        /// calls RefreshXMPPAccounts with it so that it shows up selected.
+        /// </summary>
+        event EventHandler OnXMPPAccountAdd;
         void RefreshXMPPAccounts();
+        /// <summary>
+        /// Reloads the account list like RefreshXMPPAccounts() and then selects the given
+        /// account, so a freshly added or edited account is highlighted.
+        /// A null argument behaves like the parameterless overload.
+        /// </summary>
+        void RefreshXMPPAccounts(XMPPAccount selectedAccount);
 
         #endregion
 
